The seven module serializer creators each repeat the same module-number field, getter field, constructor and `Module` property. They differ only in the module type the getter returns and the serializer that `Create` builds. Because of this, any change to how a creator stores or reports its number has to be made seven times. The explanatory comments sit on only one of the copies. A new module kind means copying the boilerplate again. The shared part should live in one place and each creator should keep only what is specific to it. Creator type names, their generic arities, their public constructors and their public fields must stay as they are.

Today every creator is a standalone class implementing `IPropertyModuleSerializerCreator<T_CLASS>`. Each one declares `public readonly ushort m_wPropertyModule = 0`, a `public readonly Func<T_CLASS, X> m_cbGetter = null` whose `X` is its own module type, and a constructor that assigns both. Each also has a `Module => m_wPropertyModule` property and a `Create` that calls the getter on `oEntity.Object`, passes the result to `oEntity.Bind` under the same number, and wraps Bind's result in the matching serializer. The file's own header says as much: the seven share this shape and differ only in module type and serializer. Only the basic creator carries the comments explaining why the number is set once and why a null getter fails late. The other six copies look as if they might behave differently even though they do not.

The shared data is easy to pull up. An abstract base `CModuleSerializerCreator<T_CLASS, T_MODULE>` takes the module type as its second parameter. It holds `m_wPropertyModule`, `m_cbGetter` typed as `Func<T_CLASS, T_MODULE>`, a protected constructor that assigns both, and `Module`. It also implements the interface and declares `Create` abstract, so the contract and its documentation about fresh serializers and event subscriptions are stated once. Each creator then derives from the base, closed over its own module type. For example, the basic creator derives from the base with `T_MODULE` set to `CPropertyBasicTypeModule<T_TYPE>`, and the data creator passes its constrained `T_TYPE` straight through. What remains in each derived class is a constructor that forwards to `base` and a `Create` override.

I considered moving `Create` itself into the base, with the getter and Bind called there and only the serializer construction left abstract. The trouble is `oEntity.Bind`. Each call site passes a concretely typed module, and Bind is probably generic over the module with constraints I would have to repeat on an unconstrained `T_MODULE`. Each serializer constructor also takes a differently typed module. Keeping the one-line `Create` body in each class keeps Bind's overload resolution exactly as it is today, because the argument still has the same static type. The duplication that remains is one expression per class, and it is the part that genuinely differs, so I leave it.

Names matter here because the program builds these creators by type. The serializer side refers to `typeof(CBasicModuleSerializerCreator<,>)`, `typeof(CDictionaryModuleSerializerCreator<,,>)` and `typeof(CDataModuleSerializerCreator<,>)`, so it almost certainly closes them with `MakeGenericType` and instantiates them reflectively. All seven class names and generic arities stay. Every public constructor keeps its exact parameter list of a `ushort` and a getter of the concrete module type, so a reflective construction with those two arguments still finds it. The `where` constraints on each class stay too, including `CPropertyObjectModule, IOctData, new()` on the data creator. The base carries only `where T_CLASS : CPropertyModule, new()`, which each derived class already satisfies.

The public fields move to the base but remain public instance fields. Code that writes `creator.m_cbGetter` against a derived type still compiles, because the field is inherited. Its type, once the base is closed over `CPropertyBasicTypeModule<T_TYPE>` and the rest, is exactly the `Func<...>` each class declared before. Reflection using `Type.GetField` with default flags also finds public instance fields declared on a base class. That covers the case where the serializer side probably inspects the getter field; it still has to be checked whether it ever asks with `DeclaredOnly`. `readonly` still works because the base constructor is the one that assigns.

Behaviour of `Create` does not change. In `new CPropertyBasicModuleSerializer<T_TYPE>(m_wPropertyModule, oEntity.Bind(m_wPropertyModule, m_cbGetter(oEntity.Object)))` the arguments are evaluated left to right. The getter therefore still runs before Bind, which still runs before the serializer constructor, and the module passed on is still whatever Bind returns. Marking these methods `override` changes nothing for callers, who reach them through the interface or the concrete type either way. The interface mapping now lands on the base's abstract slot, which dispatches to the override.

Take an example such as `new CBasicModuleSerializerCreator<CFoo, int>(5, o => o.m_cLevel)`. Today `Module` returns 5, `m_wPropertyModule` is 5 and `Create(entity)` returns a `CPropertyBasicModuleSerializer<int>` built with module number 5 around the bound module. After the change the same expression compiles unchanged. `Module` comes from the base and still returns 5, the field read through the derived type is still 5, and `Create` still produces a `CPropertyBasicModuleSerializer<int>` for number 5.

For the dictionary creator, `new CDictionaryModuleSerializerCreator<CFoo, int, string>(7, o => o.m_cMap)` keeps reporting 7. Its `m_cbGetter` is typed `Func<CFoo, CPropertyDictionaryModule<int, string>>`, exactly as before.

The comments need care. The explanations on the two fields, on `Module` and on `Create` move onto the base. There they are now true of all seven creators instead of being attached to one. The basic creator's class summary stays with it. The data creator's note that its getter returns the module object itself, rather than a wrapper, no longer has a field to sit on, so it moves to that creator's constructor. The constructor is where the differing getter type is now spelled out. The per-method comments on the dictionary, hash set and data `Create` bodies stay, because those bodies keep their lines.

The file header currently says the seven "share this shape and differ only in" module type and serializer. That remains true but now has a concrete home, so I reword it to say that the abstract base keeps the number, the getter and `Module`, and that each creator names its module type and builds its serializer in `Create`.

One edge case worth noting is the default field initialisers `= 0` and `= null`. They are redundant given that the constructor always assigns, but I keep them on the base to stay in the file's style. A null getter still fails only when `Create` invokes it, and the moved comment keeps saying so, since nothing here adds a check.

Another consideration is whether the base should be `internal`. All the creators are internal, and the public fields on an internal abstract base are exposed only as far as before. Making the base public would widen nothing useful and would be inconsistent with the file.

A test should construct each of the seven creators with a distinct number and a getter over a small `T_CLASS`. It should assert that `Module` and `m_wPropertyModule` equal that number, and that `Create` returns the expected serializer type whose module id matches. It should also check that the getter is invoked exactly once per `Create`. A reflective check should cover the serializer side: closing `CBasicModuleSerializerCreator<,>`, `CDictionaryModuleSerializerCreator<,,>` and `CDataModuleSerializerCreator<,>` with `MakeGenericType` and creating them through `Activator.CreateInstance` with a `ushort` and a delegate should still succeed, and `GetField("m_cbGetter")` on the closed type should still return a field of the concrete getter type.

@@ -2,8 +2,9 @@
  * Creators that turn a module number and a getter delegate into a module serializer for one
  * entity. Create runs the getter on the entity's Object and hands the module and the number to the
  * entity's Bind. It then builds the serializer that matches the module type from Bind's result,
- * using the same number. The seven creators share this shape and differ only in the module type
- * the getter returns and the serializer they build. Through
+ * using the same number. The seven creators share this shape through one abstract base, which
+ * keeps the number, the getter and Module; each creator only names the module type its getter
+ * returns and builds the matching serializer in Create. Through
  * IPropertyModuleSerializerCreator<T_CLASS> a caller can hold them side by side and call Create
  * once per entity.
  */
@@ -12,9 +13,11 @@
 namespace RENVOTIX
 {
     /// <summary>
-    /// Each creator binds its module of the entity's object and makes the module's serializer.
+    /// Keeps what every creator shares: the module number, the getter and Module. Each derived
+    /// creator only names the module type its getter returns and builds the matching serializer
+    /// in Create.
     /// </summary>
-    internal class CBasicModuleSerializerCreator<T_CLASS, T_TYPE> : IPropertyModuleSerializerCreator<T_CLASS>
+    internal abstract class CModuleSerializerCreator<T_CLASS, T_MODULE> : IPropertyModuleSerializerCreator<T_CLASS>
         where T_CLASS : CPropertyModule, new()
     {
         /// <summary>
@@ -26,9 +29,9 @@
         /// Picks this creator's module out of the entity's object; it is not checked here, so a
         /// null delegate only fails when Create invokes it.
         /// </summary>
-        public readonly Func<T_CLASS, CPropertyBasicTypeModule<T_TYPE>> m_cbGetter = null;
+        public readonly Func<T_CLASS, T_MODULE> m_cbGetter = null;
 
-        public CBasicModuleSerializerCreator(ushort wPropertyModule, Func<T_CLASS, CPropertyBasicTypeModule<T_TYPE>> cbGetter)
+        protected CModuleSerializerCreator(ushort wPropertyModule, Func<T_CLASS, T_MODULE> cbGetter)
         {
             m_wPropertyModule = wPropertyModule;
             m_cbGetter = cbGetter;
@@ -44,7 +47,21 @@
         /// Each call builds a fresh serializer, and the serializer constructors shown subscribe to
         /// the module's change event; disposing the returned serializer removes that subscription.
         /// </summary>
-        public IPropertyModuleSerializer Create(CPropertyEntity<T_CLASS> oEntity)
+        public abstract IPropertyModuleSerializer Create(CPropertyEntity<T_CLASS> oEntity);
+    }
+
+    /// <summary>
+    /// Each creator binds its module of the entity's object and makes the module's serializer.
+    /// </summary>
+    internal class CBasicModuleSerializerCreator<T_CLASS, T_TYPE> : CModuleSerializerCreator<T_CLASS, CPropertyBasicTypeModule<T_TYPE>>
+        where T_CLASS : CPropertyModule, new()
+    {
+        public CBasicModuleSerializerCreator(ushort wPropertyModule, Func<T_CLASS, CPropertyBasicTypeModule<T_TYPE>> cbGetter)
+            : base(wPropertyModule, cbGetter)
+        {
+        }
+
+        public override IPropertyModuleSerializer Create(CPropertyEntity<T_CLASS> oEntity)
         {
             // The getter runs first, then Bind, then the serializer constructor; whatever Bind
             // returns, not the getter's result directly, is the module the serializer watches.
@@ -52,21 +69,15 @@
         }
     }
 
-    internal class CDictionaryModuleSerializerCreator<T_CLASS, TKey, TValue> : IPropertyModuleSerializerCreator<T_CLASS>
+    internal class CDictionaryModuleSerializerCreator<T_CLASS, TKey, TValue> : CModuleSerializerCreator<T_CLASS, CPropertyDictionaryModule<TKey, TValue>>
         where T_CLASS : CPropertyModule, new()
     {
-        public readonly ushort m_wPropertyModule = 0;
-        public readonly Func<T_CLASS, CPropertyDictionaryModule<TKey, TValue>> m_cbGetter = null;
-
         public CDictionaryModuleSerializerCreator(ushort wPropertyModule, Func<T_CLASS, CPropertyDictionaryModule<TKey, TValue>> cbGetter)
+            : base(wPropertyModule, cbGetter)
         {
-            m_wPropertyModule = wPropertyModule;
-            m_cbGetter = cbGetter;
         }
 
-        public ushort Module => m_wPropertyModule;
-
-        public IPropertyModuleSerializer Create(CPropertyEntity<T_CLASS> oEntity)
+        public override IPropertyModuleSerializer Create(CPropertyEntity<T_CLASS> oEntity)
         {
             // Dictionary modules take the same binding path under the same module number; only the
             // generic key and value types differ.
@@ -74,41 +85,29 @@
         }
     }
 
-    internal class CDKDictionaryModuleSerializerCreator<T_CLASS, TKey, TSubKey, TValue> : IPropertyModuleSerializerCreator<T_CLASS>        
+    internal class CDKDictionaryModuleSerializerCreator<T_CLASS, TKey, TSubKey, TValue> : CModuleSerializerCreator<T_CLASS, CPropertyDKDictionaryModule<TKey, TSubKey, TValue>>
         where T_CLASS : CPropertyModule, new()
     {
-        public readonly ushort m_wPropertyModule = 0;
-        public readonly Func<T_CLASS, CPropertyDKDictionaryModule<TKey, TSubKey, TValue>> m_cbGetter = null;
-
         public CDKDictionaryModuleSerializerCreator(ushort wPropertyModule, Func<T_CLASS, CPropertyDKDictionaryModule<TKey, TSubKey, TValue>> cbGetter)
+            : base(wPropertyModule, cbGetter)
         {
-            m_wPropertyModule = wPropertyModule;
-            m_cbGetter = cbGetter;
         }
 
-        public ushort Module => m_wPropertyModule;
-
-        public IPropertyModuleSerializer Create(CPropertyEntity<T_CLASS> oEntity)
+        public override IPropertyModuleSerializer Create(CPropertyEntity<T_CLASS> oEntity)
         {
             return new CPropertyDKDictionaryModuleSerializer<TKey, TSubKey, TValue>(m_wPropertyModule, oEntity.Bind(m_wPropertyModule, m_cbGetter(oEntity.Object)));
         }
     }
 
-    internal class CHashSetModuleSerializerCreator<T_CLASS, T> : IPropertyModuleSerializerCreator<T_CLASS>
+    internal class CHashSetModuleSerializerCreator<T_CLASS, T> : CModuleSerializerCreator<T_CLASS, CPropertyHashSetModule<T>>
         where T_CLASS : CPropertyModule, new()
     {
-        public readonly ushort m_wPropertyModule = 0;
-        public readonly Func<T_CLASS, CPropertyHashSetModule<T>> m_cbGetter = null;
-
         public CHashSetModuleSerializerCreator(ushort wPropertyModule, Func<T_CLASS, CPropertyHashSetModule<T>> cbGetter)
+            : base(wPropertyModule, cbGetter)
         {
-            m_wPropertyModule = wPropertyModule;
-            m_cbGetter = cbGetter;
         }
 
-        public ushort Module => m_wPropertyModule;
-
-        public IPropertyModuleSerializer Create(CPropertyEntity<T_CLASS> oEntity)
+        public override IPropertyModuleSerializer Create(CPropertyEntity<T_CLASS> oEntity)
         {
             // Hash sets use the same path; the set serializer built here resends the whole set
             // whenever anything changed.
@@ -116,41 +115,29 @@
         }
     }
 
-    internal class CListModuleSerializerCreator<T_CLASS, T> : IPropertyModuleSerializerCreator<T_CLASS>
+    internal class CListModuleSerializerCreator<T_CLASS, T> : CModuleSerializerCreator<T_CLASS, CPropertyListModule<T>>
         where T_CLASS : CPropertyModule, new()
     {
-        public readonly ushort m_wPropertyModule = 0;
-        public readonly Func<T_CLASS, CPropertyListModule<T>> m_cbGetter = null;
-
         public CListModuleSerializerCreator(ushort wPropertyModule, Func<T_CLASS, CPropertyListModule<T>> cbGetter)
+            : base(wPropertyModule, cbGetter)
         {
-            m_wPropertyModule = wPropertyModule;
-            m_cbGetter = cbGetter;
         }
 
-        public ushort Module => m_wPropertyModule;
-
-        public IPropertyModuleSerializer Create(CPropertyEntity<T_CLASS> oEntity)
+        public override IPropertyModuleSerializer Create(CPropertyEntity<T_CLASS> oEntity)
         {
             return new CPropertyListModuleSerializer<T>(m_wPropertyModule, oEntity.Bind(m_wPropertyModule, m_cbGetter(oEntity.Object)));
         }
     }
 
-    internal class CLinkedListModuleSerializerCreator<T_CLASS, T> : IPropertyModuleSerializerCreator<T_CLASS>
+    internal class CLinkedListModuleSerializerCreator<T_CLASS, T> : CModuleSerializerCreator<T_CLASS, CPropertyLinkedListModule<T>>
         where T_CLASS : CPropertyModule, new()
     {
-        public readonly ushort m_wPropertyModule = 0;
-        public readonly Func<T_CLASS, CPropertyLinkedListModule<T>> m_cbGetter = null;
-
         public CLinkedListModuleSerializerCreator(ushort wPropertyModule, Func<T_CLASS, CPropertyLinkedListModule<T>> cbGetter)
+            : base(wPropertyModule, cbGetter)
         {
-            m_wPropertyModule = wPropertyModule;
-            m_cbGetter = cbGetter;
         }
 
-        public ushort Module => m_wPropertyModule;
-
-        public IPropertyModuleSerializer Create(CPropertyEntity<T_CLASS> oEntity)
+        public override IPropertyModuleSerializer Create(CPropertyEntity<T_CLASS> oEntity)
         {
             return new CPropertyLinkedListModuleSerializer<T>(m_wPropertyModule, oEntity.Bind(m_wPropertyModule, m_cbGetter(oEntity.Object)));
         }
@@ -159,26 +146,20 @@
     /// <summary>
     /// T_TYPE needs both the object-module base and IOctData.
     /// </summary>
-    internal class CDataModuleSerializerCreator<T_CLASS, T_TYPE> : IPropertyModuleSerializerCreator<T_CLASS>
+    internal class CDataModuleSerializerCreator<T_CLASS, T_TYPE> : CModuleSerializerCreator<T_CLASS, T_TYPE>
         where T_CLASS : CPropertyModule, new()
         where T_TYPE  : CPropertyObjectModule, IOctData, new()
     {
-        public readonly ushort m_wPropertyModule = 0;
         /// <summary>
         /// Here the getter returns the module object itself rather than a basic or collection
         /// wrapper.
         /// </summary>
-        public readonly Func<T_CLASS, T_TYPE> m_cbGetter = null;
-
         public CDataModuleSerializerCreator(ushort wPropertyModule, Func<T_CLASS, T_TYPE> cbGetter)
+            : base(wPropertyModule, cbGetter)
         {
-            m_wPropertyModule = wPropertyModule;
-            m_cbGetter = cbGetter;
         }
 
-        public ushort Module => m_wPropertyModule;
-
-        public IPropertyModuleSerializer Create(CPropertyEntity<T_CLASS> oEntity)
+        public override IPropertyModuleSerializer Create(CPropertyEntity<T_CLASS> oEntity)
         {
             // Before the first CPropertyDataModuleSerializer<T_TYPE> is built, its static
             // constructor makes one T_TYPE through Activator.CreateInstance, which the new()
